Achievement progress earned while the player is signed out of Google Play Games, or whose report fails, is silently lost. The unlock and increment methods throw away the result, so a mission finished offline, or before the player has ever signed in, never reaches the player's profile. Kill-count style increments vanish the same way. Undelivered unlocks and increments should be kept on the device, survive a restart, and be delivered automatically the next time sign-in succeeds, including sign-in started from the achievements button. Callers should not have to change anything.

Today the controller has three ways to report progress. `TriggerGPGS` and `TriggerAchievement` both call `Social.ReportProgress(id,100,...)`. `IncrementGPGS` calls `PlayGamesPlatform.Instance.IncrementAchievement(id,1,...)`. None of them checks `IsAuthenticated` first, and none of them keeps anything when the callback reports failure. `TriggerGPGS` and `IncrementGPGS` have empty callbacks. `TriggerAchievement` only writes a debug line. A report made while signed out, or one that fails, is simply gone.

That matters in this game. Mission-end achievements are unlocked from the end window, and throw attacks increment a counter. Both happen during play, whether or not the player signed in from the connect toggle. `PlayGamesPlatform.Activate()` only runs inside `LoginGPGS`, so a player who never signs in never has a working platform behind these calls at all. Everything they earn is lost.

The file already declares a serializable `GPGSData` pair of `id` and `progress`. That is exactly the shape needed to remember a pending report. I plan to use it for both kinds of pending report. I'll wrap two lists of it in a small serializable holder: one for unlocks and one for increments. `GPGSData` has no field that says which kind an entry is, and a progress of 100 could be a full unlock or an increment of 100 steps. Keeping the two kinds apart avoids guessing. I won't add a field to `GPGSData`, because other code may already rely on its shape.

For storage I'll use `PlayerPrefs` with `JsonUtility`. Both are already part of the UnityEngine the file imports, and `List<T>` needs `System.Collections.Generic`. A file on disk or a scene object is not a good fit. The first needs paths and error handling this class has none of. The second would not survive a restart, and the whole point is that progress earned offline is not lost when the app closes. The key is a private constant. Nothing else reads it, and I'm not touching any existing setting.

Each reporting method gets the same treatment. When `IsAuthenticated` is false, the report is queued and the platform is not called. When signed in, the platform is called as before, and the callback queues the report if `success` is false. `TriggerAchievement` keeps its `"GPGS Trigget is: "` log on the reporting path exactly as written. While signed out it no longer logs, because no report is attempted. I accept that small difference.

Queued unlocks are deduplicated by id, since unlocking twice means nothing more. Queued increments with the same id are summed. Take `IncrementGPGS("YOUR_ACHIEVEMENT_ID")` called three times while signed out. Today that makes three `IncrementAchievement(id,1,...)` calls whose outcomes are ignored, and nothing lands. After the change, the stored increments list holds one entry with `progress` 3. On the next successful login, that becomes a single `IncrementAchievement("YOUR_ACHIEVEMENT_ID",3,...)`. Similarly, `TriggerAchievement("YOUR_ACHIEVEMENT_ID_FIRST_MISSION")` called twice offline stores one unlock entry with progress 100, and it is reported once after login.

Delivery hooks into `LoginGPGS`. Inside the `Authenticate` callback, a successful result first flushes the queue and then invokes `callBack` with the same boolean as before. `ShowGPGSAchievement` signs in through `LoginGPGS` when signed out, so signing in from the achievements button also delivers pending progress. Its own behaviour, passing the login result or passing false and opening the UI, stays as it is. `LogOutGPGS` is untouched.

The flush loads the list and deletes the key before sending anything. Each failed delivery then re-queues itself through the same helpers, so nothing sent successfully is stored twice. The callbacks may arrive in any order. Each re-queue loads, modifies and saves the stored list on its own, so that is safe. The ids and step counts are copied into locals before the lambdas capture them. When the pending list is empty, the flush sends nothing.

On the edge cases, `JsonUtility.FromJson` may give back null lists, or a null object, for old or malformed text. The loader replaces those with empty lists instead of throwing, and a missing key simply means an empty queue. Callers that pass `null` callbacks, like the achievements button, still work, since the `?.Invoke` calls stay. The helpers are static because they only touch `PlayerPrefs`. The flush uses the same platform calls the instance methods already use.

The comment above `TriggerGPGS` says the result is not passed on. That is still true for the caller, but it now needs to say that undelivered reports are kept until the next successful sign-in. I'll extend it, and the increment comment too, so neither reads as fire-and-forget.

The existing test only creates the component and checks `IsAuthenticated`, and that still holds. New tests should pin down a few things. Triggering an id twice while signed out stores one unlock. Incrementing an id three times stores one increment entry with progress 3. A restart, simulated by reading `PlayerPrefs` again, still finds the entries. After a successful login the stored key is cleared.

@@ -4,6 +4,7 @@
  * FindObjectOfType when Awake has not yet set it. Results are passed to callers as booleans.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,6 +12,7 @@
 
 public class GPGSController : MonoBehaviour {
     private static GPGSController instance;
+    private const string PendingKey = "GPGSPendingAchievements";
     public static GPGSController Instance
     {
         get
@@ -42,6 +44,8 @@
     public void LoginGPGS(Action<bool> callBack){
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool isSuccess) => {
+            if (isSuccess)
+                FlushPendingAchievements();
             callBack?.Invoke(isSuccess);
         });
     }
@@ -53,17 +57,32 @@
 
     /// <summary>
     /// Progress 100 marks the achievement fully complete; the result is not passed on.
+    /// Unlocks made while signed out or that fail are kept until the next successful sign-in.
     /// </summary>
     public void TriggerGPGS(string id){
-        Social.ReportProgress(id,100,(bool success) => {            
+        if(!GPGSController.IsAuthenticated){
+            QueueUnlock(id);
+            return;
+        }
+        Social.ReportProgress(id,100,(bool success) => {
+            if(!success)
+                QueueUnlock(id);
         });
     }
 
     /// <summary>
     /// Adds one step to an incremental achievement.
+    /// Steps made while signed out or that fail are summed and kept until the next successful sign-in.
     /// </summary>
     public void IncrementGPGS(string id){
-        PlayGamesPlatform.Instance.IncrementAchievement(id,1,(bool success)=>{});
+        if(!GPGSController.IsAuthenticated){
+            QueueIncrement(id,1);
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(id,1,(bool success)=>{
+            if(!success)
+                QueueIncrement(id,1);
+        });
     }
 
     /// <summary>
@@ -82,9 +101,72 @@
     }
 
     public void TriggerAchievement(string id){
+        if(!GPGSController.IsAuthenticated){
+            QueueUnlock(id);
+            return;
+        }
         Social.ReportProgress(id,100,(bool success)=>{
             Debug.Log("GPGS Trigget is: " + success);
+            if(!success)
+                QueueUnlock(id);
 		});
+    }
+
+    private static GPGSPendingList LoadPending(){
+        GPGSPendingList pending = null;
+        if(PlayerPrefs.HasKey(PendingKey))
+            pending = JsonUtility.FromJson<GPGSPendingList>(PlayerPrefs.GetString(PendingKey));
+        if(pending == null)
+            pending = new GPGSPendingList();
+        if(pending.unlocks == null)
+            pending.unlocks = new List<GPGSData>();
+        if(pending.increments == null)
+            pending.increments = new List<GPGSData>();
+        return pending;
+    }
+
+    private static void SavePending(GPGSPendingList pending){
+        PlayerPrefs.SetString(PendingKey, JsonUtility.ToJson(pending));
+        PlayerPrefs.Save();
+    }
+
+    private static void QueueUnlock(string id){
+        GPGSPendingList pending = LoadPending();
+        if(pending.unlocks.Exists(d => d.id == id))
+            return;
+        pending.unlocks.Add(new GPGSData { id = id, progress = 100 });
+        SavePending(pending);
+    }
+
+    private static void QueueIncrement(string id, int steps){
+        GPGSPendingList pending = LoadPending();
+        GPGSData entry = pending.increments.Find(d => d.id == id);
+        if(entry == null)
+            pending.increments.Add(new GPGSData { id = id, progress = steps });
+        else
+            entry.progress += steps;
+        SavePending(pending);
+    }
+
+    private void FlushPendingAchievements(){
+        GPGSPendingList pending = LoadPending();
+        PlayerPrefs.DeleteKey(PendingKey);
+        PlayerPrefs.Save();
+        foreach(GPGSData unlock in pending.unlocks){
+            string id = unlock.id;
+            Social.ReportProgress(id,100,(bool success)=>{
+                if(!success)
+                    QueueUnlock(id);
+            });
+        }
+        foreach(GPGSData increment in pending.increments){
+            string id = increment.id;
+            int steps = increment.progress;
+            PlayGamesPlatform.Instance.IncrementAchievement(id,steps,(bool success)=>{
+                if(!success)
+                    QueueIncrement(id,steps);
+            });
+        }
     }
 }
 
@@ -97,3 +179,13 @@
     public string id;
     public int progress;
 }
+
+/// <summary>
+/// Unlocks and increments waiting for the next successful sign-in, stored as JSON in PlayerPrefs.
+/// </summary>
+[Serializable]
+public class GPGSPendingList
+{
+    public List<GPGSData> unlocks = new List<GPGSData>();
+    public List<GPGSData> increments = new List<GPGSData>();
+}
